The quit test only checks an untouched game: nothing is played before the quit dialog, and no game is started after quitting. A No that lost a used guess, or a quit that left the old score or coops behind, would pass unnoticed. Cover both.

LeavingAGameAsksFirst starts a game and clicks spbQuitBarn right away. After the No answer it checks that pGame is in front, that the word is the same and that lWordsToGo still reads "6". After the Yes answer it checks only that pIntro is in front. Because nothing has been played, guesses left, score and coops are all at their starting values. A dialog that reset those on No would still pass, and so would a quit that left them dirty for the next game. The only test of a clean restart, at the end of the third test, goes through spbScoreQuitBarn on the high-score panel. The mid-game quit path is never checked.

To give the game real state, the test first makes a wrong try with Farm.Spell(form, 1). The third test already uses this call as an unfinished first attempt, so lWordsToGo stays "6" and that assertion still holds. I don't want to hard-code what lGuessesLeft or lTotalScore read after a wrong try, since that is game logic this test isn't about. So I capture both texts, and the word, after the wrong try and compare them after the No answer. The Yes answer then leads into pbMainBarn, and I assert the same clean state the third test asserts after the high-score panel. That means "0" score, "6" words, "3" guesses, sbFarmer hidden and coops 1 to 5 empty. The values "3" and "0" are the fresh-game values that test already relies on.

Take the case where the wrong try drops guesses to, say, "2". Today a dialog that restored "3" on No passes. With the new check it fails, because "3" is not the captured "2". On Yes today the test stops at pIntro. With the new check, a new game that still shows the old guesses or a filled coop fails.

The comment above the No checks has to name the guesses and score as well. No existing assertion is loosened or dropped.

@@ -15,18 +15,34 @@
 	{
 		using (FunnyFarm form = Farm.Started())
 		{
+			// A wrong try first, so the game has state that the dialog must neither lose nor keep.
+			Farm.Spell(form, 1);
 			string word = Farm.Word(form);
+			string guesses = Farm.Control(form, "lGuessesLeft").Text;
+			string score = Farm.Control(form, "lTotalScore").Text;
 
-			// Answering No must leave the game as it was: pGame still in front, the same word, and
-			// the word counter still at its starting 6.
+			// Answering No must leave the game as it was: pGame still in front, the same word, the
+			// word counter still at its starting 6, and the guesses and score untouched.
 			string message = Farm.Answer(false, () => Farm.Raise(form, "spbQuitBarn", "Click"));
 			Assert.StartsWith("Are you sure you want to end this game?", message);
 			Assert.Equal("pGame", Farm.Front(form));
 			Assert.Equal(word, Farm.Word(form));
 			Assert.Equal("6", Farm.Control(form, "lWordsToGo").Text);
+			Assert.Equal(guesses, Farm.Control(form, "lGuessesLeft").Text);
+			Assert.Equal(score, Farm.Control(form, "lTotalScore").Text);
 
 			Farm.Answer(true, () => Farm.Raise(form, "spbQuitBarn", "Click"));
 			Assert.Equal("pIntro", Farm.Front(form));
+
+			// A game started after quitting one must begin clean, just as after the high-score panel.
+			Farm.Raise(form, "pbMainBarn", "Click");
+			Assert.Equal("pGame", Farm.Front(form));
+			Assert.Equal("0", Farm.Control(form, "lTotalScore").Text);
+			Assert.Equal("6", Farm.Control(form, "lWordsToGo").Text);
+			Assert.Equal("3", Farm.Control(form, "lGuessesLeft").Text);
+			Assert.False(Farm.Control(form, "sbFarmer").Visible);
+			for (int i = 1; i <= 5; i++)
+				Assert.True(Farm.Coop(form, i).IsEmpty());
 		}
 	}
 
